Recording a pickup arrival is unreliable. The Arrived button leaves the automatic distance check running while its request is pending, so one arrival can be submitted twice. A failed automatic attempt switches the check off until the screen is rebuilt, and an exception there is not caught. If the app is in the background when the arrival is accepted, the next screen cannot be opened. Only one submission should run at a time, with Arrived disabled meanwhile. Failures should let automatic checking carry on, and an accepted arrival should lead to the drop-off screen once the driver returns.

There are two ways to record an arrival here, and each carries its own copy of the work. PUPickUpArrived does it for the timer, and the Arrived case in the click handler does it for the button. Both submit Constants.lstEvents[2], store "DropOff" under "RideType", set pageName and replace the content frame. They differ in when they stop the timer and in what happens when something goes wrong, and the problems come from those differences.

The button copy stops timerPickUpArrived only inside its success branch, after the await. While the request is pending the timer is still running, and it works on a 10-second period. Suppose the driver is 100 meters from the pickup, taps Arrived, and the request takes 12 seconds. A tick falls somewhere in that wait, the driver is within 160.934 meters, and PUPickUpArrived sends the same event for the same trip leg. If both succeed, the frame is replaced twice and the back stack holds two entries. Two quick taps can do the same, because nothing marks a submission as pending.

The timer copy has the opposite fault. It stops the timer first, which is right, but it stops it again at the end whether or not the submission succeeded. If SubmitDriverEventDetail returns false because of a brief failure, automatic arrival is off until the view is built again. A driver who relies on it gets one attempt and no sign that there will not be another.

It also has no handling for exceptions. PUPickUpArrived is async void, so whatever the submission throws has no caller to go to and is raised again on the UI context, which will probably end the app. An attempt the driver did not start should not be able to do that.

The last gap is the fragment transaction. Commit throws an IllegalStateException once the activity has saved its state, which is what happens when the app goes to the background. A driver approaching a pickup may well have a navigation app in front. If the response arrives then, the event has been accepted and "DropOff" has been stored, but the screen change throws, and on the timer path nothing catches it.

I want one routine that owns the submission, with both entry points calling it. Patching each copy separately would mean a pending check, a restart rule and a deferred screen change written twice, and the two copies have already drifted apart. PUPickUpArrived stays public and async void with the same name, since other code may call it, and becomes a thin wrapper over SubmitArrival.

SubmitArrival returns at once if arrivalInProgress is set. Otherwise it sets the flag, disables the button, stops the timer and awaits the request. A plain bool is enough, because the tick reaches this method through the UI thread and a click is already on it, so the check and the set cannot interleave. In the 12-second example the timer is now stopped from the tap onward, and a tick that was already queued returns at the flag. One event goes out instead of two.

The cleanup belongs in a finally block, since it has to run for a false result and for an exception alike. It clears the flag, and if the event was not accepted it enables the button and starts the timer again. With a first attempt that returns false, the present lines leave the timer stopped. The new ones start it, so the next distance check comes about 10 seconds later. On success the button stays disabled and the timer stays stopped, because the screen is about to change and a late tap should not send the event again.

The restart has one condition: View must still exist. The driver may leave the screen while the request is pending, and starting the shared static timer for a screen that is gone would serve nobody. For the same reason I drop the unconditional second Stop. The timer belongs to every instance, so a late completion in one could switch off checks that another had just begun.

I let exceptions leave SubmitArrival instead of catching them inside. The two callers need different answers: the click handler shows a toast to the driver who tapped, while the timer path should stay quiet. A long toast every 10 seconds on a poor connection would be worse than the failure it reports, so PUPickUpArrived writes the message to the console and relies on the next check. That does mean repeated requests while the driver waits near the pickup. If a response is lost after the server has accepted the event, a retry can send it again, just as a second tap would today.

For the screen change, OpenPickupDropInfo asks the fragment manager whether its state is saved. If it is, the method sets dropInfoPending and returns, and OnResume calls it again when the driver comes back. I prefer this to CommitAllowingStateLoss, which would avoid the exception but could silently lose the transaction if the activity is restored. "RideType" is still written as soon as the event is accepted, so the stored value does not wait for the driver. The pending flag lives in memory only, so it does not survive the activity being destroyed in the background.

The pending flag has to be cleared when the screen really opens. The transaction goes on the back stack, so this same instance can be shown again later. A flag left set would push the driver forward on every return. Assigning it straight from the saved-state answer covers both cases, since it is false whenever the transaction goes ahead.

A rebuilt view needs some attention too. If the view is recreated while a request is pending, its new button would look usable although taps would be ignored. Setting Enabled from arrivalInProgress when the listeners are attached keeps the two in step, and the finally block then acts on the current button. The pickup and drop-off screen constructs this fragment by passing its context, and nothing about construction changes.

Tests should use a submission that can be held open. A tap followed by an automatic arrival must give one event and one transaction. A false result and an exception must each leave the button enabled and the timer running, with the exception staying inside PUPickUpArrived. An acceptance while the state is saved must store "DropOff", open nothing, and open the screen exactly once on resume. A failure that arrives after the view is gone must leave the timer alone.

@@ -3,12 +3,14 @@
  * DriverAdapter.driverTripDetailEntity fill the labels, and a Google map centers on
  * DriverHomeActivity.currentGeoCodes and draws a route to the pickup point. Arrival at pickup is
  * recorded in one of two ways: the Arrived button, or a static 10-second timer that fires once the
- * driver is within 160.934 meters of the pickup. Both paths submit the same driver event and, on
- * success, store "DropOff" under "RideType" and replace the content frame with
- * PickupDropInfoFragment. Lifecycle calls are forwarded to the MapView by hand, and the timer
- * handler is attached in FindControlsById and detached in OnDestroyView.
+ * driver is within 160.934 meters of the pickup. Both paths go through SubmitArrival, which runs
+ * one submission at a time and, on success, stores "DropOff" under "RideType" and replaces the
+ * content frame with PickupDropInfoFragment, waiting for OnResume if the app is in the background.
+ * After a failure the timer runs again. Lifecycle calls are forwarded to the MapView by hand, and
+ * the timer handler is attached in FindControlsById and detached in OnDestroyView.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Android.Content;
 using Android.Gms.Common.Apis;
@@ -55,9 +57,18 @@
         private CameraUpdate cameraUpdate;
         /// <summary>
         /// Static, so one timer is shared by every instance of this fragment. Both arrival paths
-        /// stop it.
+        /// stop it while a submission is pending and start it again if that submission fails.
         /// </summary>
         public static System.Timers.Timer timerPickUpArrived;
+        /// <summary>
+        /// True while an arrival submission is pending. Read and written on the UI thread only.
+        /// </summary>
+        private bool arrivalInProgress;
+        /// <summary>
+        /// True when the arrival was accepted but the next screen could not be opened because the
+        /// activity state was already saved; OnResume opens it then.
+        /// </summary>
+        private bool dropInfoPending;
         /// <summary>
         /// Zoom used by SetCameraPostion; 12 is the only value ever assigned.
         /// </summary>
@@ -162,6 +173,8 @@
             btnCallDest.SetOnClickListener(this);
             btnCallRider.SetOnClickListener(this);
             btnArrived.SetOnClickListener(this);
+            // The view can be rebuilt while a submission is still pending.
+            btnArrived.Enabled = !arrivalInProgress;
             // The rider row shares the listener, but OnClick has no case for its id, so its taps
             // match no branch.
             llRider.SetOnClickListener(this);
@@ -216,38 +229,83 @@
         }
 
         /// <summary>
-        /// Stops the timer first so later ticks do not resubmit while the request is pending. It is
-        /// async void, so the timer callback does not wait for it.
+        /// Automatic arrival. It is async void, so the timer callback does not wait for it and no
+        /// caller could catch an exception; a failure is only written to the console because the
+        /// next distance check tries again.
         /// </summary>
         public async void PUPickUpArrived()
         {
+            try
+            {
+                await SubmitArrival();
+            }
+            catch (Exception ex)
+            {
+                System.Console.Write(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival for both the button and the timer; a call made while another is
+        /// pending does nothing. Exceptions go to the caller: OnClick shows a toast,
+        /// PUPickUpArrived stays quiet.
+        /// </summary>
+        private async Task SubmitArrival()
+        {
+            if (arrivalInProgress)
+            {
+                return;
+            }
+            arrivalInProgress = true;
+            btnArrived.Enabled = false;
             timerPickUpArrived?.Stop();
-            using (Utility util = new Utility(context))
-            {
-                // Submits the event at index 2 of Constants.lstEvents for this trip leg;
-                // navigation runs only if it returns true.
-                var eventCompleted = await util.SubmitDriverEventDetail(tripID, driverID,
-                memberID, Constants.lstEvents[2], false);
+
+            bool eventCompleted = false;
+            try
+            {
+                using (Utility util = new Utility(context))
+                {
+                    // Submits the event at index 2 of Constants.lstEvents for this trip leg;
+                    // navigation runs only if it returns true.
+                    eventCompleted = await util.SubmitDriverEventDetail(tripID, driverID,
+                    memberID, Constants.lstEvents[2], false);
+                }
                 if (eventCompleted)
                 {
                     // Persists "DropOff" under "RideType" in the shared preferences opened by
                     // SplashActivity.
                     SplashActivity.sharedPreferences.Edit().PutString("RideType", "DropOff").Commit();
-                    AndroidX.Fragment.App.Fragment frag = null;
-                    // pageName is set before the replace; the back stack entry is named
-                    // "PickupDropInfoFragment".
-                    DriverHomeActivity.pageName = "PickupDropInfo";
-                    frag = new PickupDropInfoFragment(context);
-                    context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.flContent, frag).AddToBackStack("PickupDropInfoFragment").Commit();
-                    
-                }
-                // Runs whether or not the submission succeeded, so the distance checks stay off
-                // after a failed attempt until the view is built again.
-                if (timerPickUpArrived != null)
-                {
-                    timerPickUpArrived.Stop();
-                }
-            }
+                    OpenPickupDropInfo();
+                }
+            }
+            finally
+            {
+                arrivalInProgress = false;
+                btnArrived.Enabled = !eventCompleted;
+                // The distance checks go on after a failure, unless the view is already gone.
+                if (!eventCompleted && View != null)
+                {
+                    timerPickUpArrived?.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the next screen, or leaves it to OnResume when the activity state is already
+        /// saved, because Commit throws in that state.
+        /// </summary>
+        private void OpenPickupDropInfo()
+        {
+            dropInfoPending = context.SupportFragmentManager.IsStateSaved;
+            if (dropInfoPending)
+            {
+                return;
+            }
+            // pageName is set before the replace; the back stack entry is named
+            // "PickupDropInfoFragment".
+            DriverHomeActivity.pageName = "PickupDropInfo";
+            AndroidX.Fragment.App.Fragment frag = new PickupDropInfoFragment(context);
+            context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.flContent, frag).AddToBackStack("PickupDropInfoFragment").Commit();
         }
 
         /// <summary>
@@ -333,23 +391,7 @@
                         // currentLocationNullText and submits nothing.
                         if (DriverHomeActivity.currentGeoCodes != null)
                         {
-                            using (Utility util = new Utility(context))
-                            {
-                                var eventCompleted = await util.SubmitDriverEventDetail(tripID, driverID,
-                                memberID, Constants.lstEvents[2], false);
-                                if (eventCompleted)
-                                {
-                                    // On this path the timer stops only after a successful
-                                    // submission.
-                                    timerPickUpArrived?.Stop();
-                                    SplashActivity.sharedPreferences.Edit().PutString("RideType", "DropOff").Commit();
-                                    AndroidX.Fragment.App.Fragment frag = null;
-                                    DriverHomeActivity.pageName = "PickupDropInfo";
-                                    frag = new PickupDropInfoFragment(context);
-                                    context.SupportFragmentManager.BeginTransaction().Replace(Resource.Id.flContent, frag).AddToBackStack("PickupDropInfoFragment").Commit();
-                                }
-                                
-                            }
+                            await SubmitArrival();
                         }
                         else
                         {
@@ -394,6 +436,11 @@
             {
                 mapView.OnResume();
             }
+            // The arrival was accepted while the app was in the background.
+            if (dropInfoPending)
+            {
+                OpenPickupDropInfo();
+            }
         }
 
         public override void OnPause()
